In the calendar settings, reordering waiting rooms only works when the listed rooms happen to hold the positions 1, 2, 3 and so on. If hidden rooms occupy some positions, the up or down button can leave a room where it is, and a room whose position is larger than the number of rooms is missing from the list. Every eligible room should be listed, and each press should move the selected room exactly one row. Listed rooms should hold consecutive positions in displayed order, including when saved without a move. Moving a room must not alter rooms outside the list.

The list and the two button handlers disagree about what Sorting means. The handlers treat it as the one-based row number: moving up aims for SelectedIndex and moving down aims for SelectedIndex + 2. PopulateWaitingRoomListBox, however, only lists rooms that are not a category, are active and are on the schedule, while Sorting is a value that every cached room carries. As soon as an unlisted room holds a position between two listed ones, row number and Sorting drift apart and the handlers' arithmetic no longer describes a swap with the adjacent row.

An example shows it. Take five cached rooms, where A, B and C are eligible with Sorting 1, 3 and 5, and D and E are unlisted with 2 and 4. The rows are A, B, C. Moving A down from index 0 gives a target of 2, and the room that shares 2 is D, so D receives A's old value 1 while B keeps 3. A now has 2, still below B's 3, so the rebuilt list is A, B, C again. A second press aims for 2 once more and changes nothing.

The same loop has two further gaps. It counts i only up to _WaitingRooms.Length, so with two rooms at Sorting 1 and 5 the second never matches. It is not an unsorted room either, so it disappears from the list. Also, k counts rows rather than positions: if the listed rooms hold 1 and 3, the next unsorted room gets 3, which duplicates an existing value.

I want the one-based assumption to be true rather than work around it in each handler. PopulateWaitingRoomListBox therefore collects the eligible rooms with a positive Sorting, orders them by that value, and gives them 1, 2, 3 as their rows are added. Since k then equals the last number handed out, the numbering of unsorted rooms continues from it without a collision. In the example, A, B and C get 1, 2 and 3 on load, and the room at 5 in the two-room case is listed with Sorting 2.

I also consider swapping the Sorting values of the two adjacent rooms without renumbering. That copes with gaps, but it does nothing when both rooms hold the same value, and the k problem above can produce exactly such duplicates. Raising the loop's upper bound to the highest Sorting would list the missing room, but it would leave the handlers wrong and make the loop length depend on a data value. Ordered insertion into a list avoids both, and the strict comparison keeps rooms with equal Sorting in array order, as the present scan does.

Renumbering alone does not protect unlisted rooms. D still has 2 in the example, so a match on Sorting would hand it A's old position together with B. The second loop in each handler should instead identify the neighbour by its ID, taken from the row at SelectedIndex - 1 or SelectedIndex + 1 of _TypesTable. Moving A down then gives A 2 and B 1, the list becomes B, A, C, and D keeps its 2. The row lookup needs a neighbour to exist, so the handlers must already have excluded the first row for up and the last row for down; I need to confirm that. The ID column is Int64, so the row value unboxes as long just like SelectedValue, and the comment beside the column should say so.

One consequence deserves attention: the new numbers are set on the cached rooms as soon as the list is built, so a save probably writes them even if no button was pressed. The order among the listed rooms is unaffected, and unsorted rooms already receive numbers in the same way. The host saves through OnSave_Click and needs no change.

Tests should pin down the gap example in both directions, checking the row order and that D and E keep 2 and 4. They should also cover a Sorting above the number of rooms, two eligible rooms with equal Sorting that must be separable by one press, and an unsorted room following listed rooms at 1 and 3, which should end up with 3 while the others hold 1 and 2. A list that is already consecutive should behave as it does today.

@@ -81,8 +81,8 @@
 			// table bound to the waiting room list
 			_TypesTable = new System.Data.DataTable();
 			// PopulateWaitingRoomListBox writes row[0] and row[1] by position, so the column order
-			// matters; the Int64 ID column is why the up/down handlers can unbox SelectedValue as
-			// long.
+			// matters; the Int64 ID column is why the up/down handlers can unbox SelectedValue and
+			// the neighbouring row's ID as long.
 			_TypesTable.Columns.Add("WaitingRoomID", System.Type.GetType("System.Int64"));
 			_TypesTable.Columns.Add("WaitingRoomName", System.Type.GetType("System.String"));
 			_lbWaitingRooms.DataSource = _TypesTable;
@@ -134,11 +134,11 @@
 						wr.Sorting = _lbWaitingRooms.SelectedIndex;
 					}
 				}
-				// The other room that now shares the target Sorting takes the moved room's old
-				// value, completing the swap; the id check keeps the moved room from being reset.
+				// The listed room directly above takes the moved room's old value, completing the
+				// swap. Matching it by ID leaves unlisted rooms with the same Sorting unchanged.
 				foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
 				{
-					if (wr.Sorting == _lbWaitingRooms.SelectedIndex && wr.WaitingRoomID != id)
+					if (wr.WaitingRoomID == (long)_TypesTable.Rows[_lbWaitingRooms.SelectedIndex - 1][0])
 					{
 						wr.Sorting = oldPos;
 					}
@@ -174,7 +174,7 @@
 				}
 				foreach (Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
 				{
-					if (wr.Sorting == _lbWaitingRooms.SelectedIndex + 2 && wr.WaitingRoomID != id)
+					if (wr.WaitingRoomID == (long)_TypesTable.Rows[_lbWaitingRooms.SelectedIndex + 1][0])
 					{
 						wr.Sorting = oldPos;
 					}
@@ -584,28 +584,32 @@
 			_TypesTable.Rows.Clear();
 
 			int k = 0;
-			// For each position 1 to Length, all rooms are scanned and eligible ones (not a
-			// category, active, on the schedule) with that Sorting are added, so rows come out in
-			// Sorting order. A room whose Sorting exceeds the array length is listed by neither
-			// loop.
-			for(int i = 1; i <= _WaitingRooms.Length; i++)
-			{
-				foreach(Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
+			// Eligible rooms (not a category, active, on the schedule) that have a position are
+			// collected in Sorting order; rooms with equal Sorting keep their array order.
+			System.Collections.Generic.List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom> sorted = new System.Collections.Generic.List<Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom>();
+			foreach(Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
+			{
+				if ( !wr.IsCategory 
+					&& wr.IsActive 
+					&& wr.IsSchedule 
+					&& wr.Sorting > 0)
 				{
-					if ( !wr.IsCategory 
-						&& wr.IsActive 
-						&& wr.IsSchedule 
-						&& i == wr.Sorting)
-					{
-						System.Data.DataRow row = _TypesTable.NewRow();
-						row[0] = wr.WaitingRoomID;
-						row[1] = wr.WaitingRoomName;
-						_TypesTable.Rows.Add(row);
-						// k counts rows added so far; the second loop uses it to number unsorted
-						// rooms after the sorted ones.
-						k += 1;
-					}
+					int pos = sorted.Count;
+					while (pos > 0 && sorted[pos - 1].Sorting > wr.Sorting)
+						pos--;
+					sorted.Insert(pos, wr);
 				}
+			}
+			// The collected rooms are renumbered without gaps, because the up/down handlers derive
+			// Sorting from the row index. The loop below continues from k for unsorted rooms.
+			foreach(Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in sorted)
+			{
+				System.Data.DataRow row = _TypesTable.NewRow();
+				row[0] = wr.WaitingRoomID;
+				row[1] = wr.WaitingRoomName;
+				_TypesTable.Rows.Add(row);
+				k += 1;
+				wr.Sorting = k;
 			}
 			//append waitingrooms that are yet to be assigned a sort number
 			foreach(Dorrezo.Evlerio.Beo.PatientManagement.WaitingRoom wr in _WaitingRooms)
